The setup that runs once the serial duty window has loaded mixes preparing the window with working out whether any serial row can be rewarded. That check carries a flag, a counter and a task value that is read but never used, so it is harder to follow than it should be. Separate and simplify it. The claim-all button must look exactly as it does today.

LoadComplete answers a yes-or-no question inline: is any serial row in the Reward state? To do that it keeps three locals alive in the method body, dutyProperty, listIndex and canReward, and leaves the loop through a flag and a break. Only canReward matters afterwards, when the two looks of BtnRewardAll are switched. The loop also copies taskData.Value into pDutyTask and never touches it again, which suggests that the decision depends on the task data. It does not; it depends only on the State of the row found at the same position in UITaskList.

I want the scan in a private static method of its own that returns the answer directly. An early return replaces the flag and the break, and the unused task local goes away. LoadComplete then holds one assignment to canReward between the task allocation and the button switching. I keep the name canReward there, so the two SetActive calls and their comment stay valid as they stand. The scan has to run after NewTaskAllocate, because the existing comment says the tasks are allocated before the row states are read, and the call sits in exactly that spot.

The more tempting step is to drop the foreach altogether and count over the rows, since the entries themselves are not needed. I decide against it. The number of rows examined today is set by SerialTaskTree, not by UITaskList, and the list may well hold more rows than there are tasks; whether it does would have to be checked elsewhere. Walking the tree keeps that bound, and a short comment says why the loop ignores the entry. For the same reason I add no bounds guard: a list shorter than the tree fails at the same index access as before. The method takes the field that LoadComplete already has, so both work on the same window object.

Take three tasks whose rows are Clear, Reward, Complete. Today listIndex goes from 0 to 1, the second row matches, canReward becomes true and the break skips the third row. In the new form the second row matches at index 1 and the method returns true, again without reading the third. With rows Clear and Complete, today's flag stays false through both passes; the new method falls out of the loop and returns false. An empty tree gives false both ways. In the first case Active is shown and Basic hidden, in the other two the reverse.

A test should pin down those three cases, plus one where a row beyond the last task is in the Reward state and must not light the button. That last case is the one a careless later cleanup of the loop would break. Nothing outside this class needs to change, since the new method is private and LoadComplete keeps its signature.

@@ -46,6 +46,26 @@
             
 		}
 
+		// Tells whether any serial row can be rewarded. The tree only sets how many rows are read;
+		// the state comes from the row at the same position. The scan stops at the first row in the
+		// Reward state; e.g. rows Clear, Reward, Complete stop at the second row and give true.
+		static private bool HasRewardRow(NGameObject.NObject.Field field)
+		{
+			int listIndex = 0;
+			foreach (System.Collections.Generic.KeyValuePair<int, Logic.NFeature.NProperty.Duty.Task> taskData in Logic.Static.Entity.User.Property.Duty.SerialTaskTree)
+			{
+				NGameObject.NControl.NDuty.DutyListItem pDutyListItem = field.Duty.Control.SerialTask.UITaskList[listIndex];
+				if (pDutyListItem.State == NGameObject.NControl.NDuty.DutyListItem.EState.Reward)
+				{
+					return true;
+				}
+
+				listIndex++;
+			}
+
+			return false;
+		}
+
 		static private void LoadComplete(NGameObject.NObject.NField.NControl.Duty objectControl)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -67,24 +87,7 @@
 			// Tasks are allocated before the row states are read below.
 			NGameProcess.NField.NFunction.Duty.NewTaskAllocate(false);
 
-			Logic.NFeature.NProperty.Duty dutyProperty = Logic.Static.Entity.User.Property.Duty;
-			int listIndex = 0;
-			bool canReward = false;
-			// The scan stops at the first row in the Reward state; e.g. rows Clear, Reward,
-			// Complete stop at the second row with canReward true.
-			foreach (System.Collections.Generic.KeyValuePair<int, Logic.NFeature.NProperty.Duty.Task> taskData in dutyProperty.SerialTaskTree)
-			{
-				Logic.NFeature.NProperty.Duty.Task pDutyTask = taskData.Value;
-				NGameObject.NControl.NDuty.DutyListItem pDutyListItem = field.Duty.Control.SerialTask.UITaskList[listIndex];
-
-				if (pDutyListItem.State == NGameObject.NControl.NDuty.DutyListItem.EState.Reward)
-				{
-					canReward = true;
-					break;
-				}
-
-				listIndex++;
-			}
+			bool canReward = HasRewardRow(field);
 
 			// The button's two looks are kept mutually exclusive: one is shown exactly when the
 			// other is hidden.
